The input settings list in the management popup has a filter text box, but typing into it does nothing: its change handler is empty, so with many settings the user still has to scroll to find one. Typing should narrow the list to the settings whose name contains the text, ignoring case and surrounding spaces, and an empty box should show everything again. Ticks on settings the filter hides must not survive, so a delete never removes a setting the user cannot see. Ticks on settings that stay visible should still show after the list is rebuilt.

`InputSettingFilterTextBoxChanged` has an empty body. The event is probably wired to the filter box in the markup, because the handler exists and is named for it. The shown list is the popup's own `InputSettings` collection, which `RefreshInputInputSettingDB` rebuilds by copying every item of the model's default collection view into a new collection. Nothing between the text box and that copy loop knows about any filter text, so the box has no effect.

The copy loop is where the filter belongs. The popup already rebuilds the list from the model view there, both at construction and after every `UpdateUIInputInfoListMessage`. If the loop checks a stored filter string, every rebuild honours it, including the rebuilds that follow an add, edit or rename. The other option is to set a `Filter` on the model's default view, but that view belongs to the model and may be shared, so filtering it could affect other parts of the program. The popup's private copy is the safer place.

I keep the typed text, trimmed, in a private instance field that starts as `String.Empty`. A small predicate passes everything while the field is empty. Otherwise it checks whether `FriendlyName` contains the text, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A null name does not match, so it cannot throw. Field initializers run before the constructor body, so the refresh in the constructor already sees the empty string and shows every item, as it does now.

Two examples, with settings named "1080p60", "4K30" and "720p". Today, typing "1080" leaves all three rows visible. With the change only "1080p60" remains. Typing "P" keeps "1080p60" and "720p", because the match ignores case, and hides "4K30". Typing "  " trims to empty and shows all three.

The harder part is the delete ticks. `InputSettingToBeDeletedList` is maintained by hand in `InputSettingCheckBox_Changed`, and the trash button deletes whatever is in it. If "4K30" is ticked and the user filters to "1080", the list still holds "4K30", and pressing the trash button after confirming would delete a setting that is not on screen. So after each filtered rebuild, every setting that is no longer in `InputSettings` is removed from the ticked list. I collect those with `Where(...).ToList()` before removing, so the collection is not changed while it is being enumerated. In the example the ticked list becomes empty, and the trash handler's `Count == 0` check returns without a dialog.

The same pruning belongs in `UpdateUIInputInfoList`. A rename arrives through that message, and it can move a ticked setting out of the current filter. An edit probably replaces the item with a new instance, and a ticked reference to the old instance is stale. So I put the pruning in one helper and call it from both the filter handler and the message handler, right after the rebuild. After a delete, the command probably triggers the message, and the handler then clears the list anyway, so the pruning does no harm there.

There is also a visual problem. Replacing `InputSettings` with a new collection makes the list box regenerate its rows, and the regenerated checkboxes probably come back unticked, while the ticked list still holds their items. `GetInputSettingCheckbox` already finds a row's checkbox from its item and returns null when the container does not exist, but nothing calls it yet. I use it in a small method that ticks the checkbox of every item still in the ticked list. Containers are created during layout, so the method is queued with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which runs after the layout pass. That needs a `System.Windows.Threading` import.

Setting `IsChecked` from code could, in principle, feed back into the ticked list. It does not. `InputSettingCheckBox_Changed` returns early unless the checkbox has keyboard focus, and while the user is typing, the focus is in the filter box. The checkbox's `IsChecked` is probably not data-bound, given that the ticked list is kept by an event handler. Setting it locally therefore breaks nothing, but that is worth confirming in the template. Rows scrolled out of a virtualized list get no container, so their ticks are not redrawn. The ticked list still holds them, and the user sees those rows unticked until the next rebuild. I accept that as an edge case.

Selection needs some care too, because replacing the items source probably clears it. In the filter handler I remember the selected item before the rebuild. If it is still shown, I select it again. Otherwise I select index 0 when anything is shown, and leave the selection empty when nothing matches. `UpdateUIInputInfoList` keeps its own selection logic. Its comment that the selection becomes null when nothing matches by name is still true, and now also covers a name that the filter hides.

The duplicate-name checks in the save handler and in `RenameInputSetting` read the model's `InputSettings`, not the popup's filtered copy. A setting hidden by the filter therefore still blocks a clashing name, which is what should happen. Edit and clone work from `InputListBox.SelectedItem`, which can only be a visible row. `CvsInputDBModel_Filter` stays empty, since it may be attached to a `CollectionViewSource` in the markup and the popup copy now does the filtering.

I update the doc comment on `RefreshInputInputSettingDB` to mention the filter, and I give the filter handler, the helper and the restore method comments in the file's usual style. The constructor, the dependency property registrations and the message registration stay as they are. The ticked list is still cleared after construction, so nothing prunes or restores there.

A test should check that the filter is case-insensitive and ignores surrounding spaces, and that an empty filter shows every setting in view order. It should check that a ticked setting which gets filtered out leaves the ticked list, while a ticked setting that stays visible keeps both its tick and its place in the list. It should also check that a rename which moves a ticked setting out of the filter drops that setting from the ticked list, and that the duplicate-name checks still see hidden settings.

@@ -6,6 +6,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -32,6 +33,11 @@
         private static bool isAltKeyDown = false;
 
         /// <summary>
+        /// Trimmed text of the input setting filter box. An empty value shows every setting.
+        /// </summary>
+        private string inputSettingFilterText = String.Empty;
+
+        /// <summary>
         /// The registered name "InputSettings" differs from the field name. Bindings use the
         /// registered name.
         /// </summary>
@@ -94,7 +100,8 @@
 
         /// <summary>
         /// Copies the items of the model's default collection view into a new collection, in the
-        /// view's current order and filtering. The old collection is replaced, not cleared.
+        /// view's current order and filtering, keeping only the settings whose name contains the
+        /// filter text. The old collection is replaced, not cleared.
         /// </summary>
         private void RefreshInputInputSettingDB()
         {
@@ -105,8 +112,28 @@
 
             foreach (InputSetting item in view)
             {
+                if (!MatchesInputSettingFilter(item))
+                {
+                    continue;
+                }
+
                 this.InputSettings.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on the friendly name. Every setting matches while the
+        /// filter is empty.
+        /// </summary>
+        private bool MatchesInputSettingFilter(InputSetting inputSetting)
+        {
+            if (String.IsNullOrEmpty(inputSettingFilterText))
+            {
+                return true;
+            }
+
+            return inputSetting.FriendlyName != null &&
+                   inputSetting.FriendlyName.IndexOf(inputSettingFilterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -116,6 +143,9 @@
         private void UpdateUIInputInfoList(UpdateUIInputInfoListMessage message)
         {
             this.RefreshInputInputSettingDB();
+            // Ticks on settings the filter now hides are dropped, and the rest are shown again on
+            // the rebuilt rows.
+            this.SyncInputSettingTicksWithShownList();
 
             if (message.PWStatus != PowerWallStatus.Success)
             {
@@ -429,8 +459,49 @@
             this.InputSettingToBeDeletedList.Clear();
         }
         
+        /// <summary>
+        /// Narrows the list to the settings whose name contains the typed text. Ticked settings
+        /// that are no longer shown are unticked, so a delete never removes a setting the user
+        /// cannot see.
+        /// </summary>
         private void InputSettingFilterTextBoxChanged(object sender, TextChangedEventArgs e)
         {
+            var filterTextBox = sender as TextBox;
+            if (filterTextBox == null)
+            {
+                return;
+            }
+
+            inputSettingFilterText = filterTextBox.Text.Trim();
+
+            var previouslySelectedInputSetting = this.InputListBox.SelectedItem as InputSetting;
+
+            this.RefreshInputInputSettingDB();
+            this.SyncInputSettingTicksWithShownList();
+
+            if (previouslySelectedInputSetting != null && InputSettings.Contains(previouslySelectedInputSetting))
+            {
+                this.InputListBox.SelectedItem = previouslySelectedInputSetting;
+            }
+            else if (InputSettings.Count > 0)
+            {
+                this.InputListBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops from the ticked list every setting the rebuilt list no longer shows, then puts the
+        /// remaining ticks back once the new rows have been generated.
+        /// </summary>
+        private void SyncInputSettingTicksWithShownList()
+        {
+            foreach (InputSetting hiddenInputSetting in InputSettingToBeDeletedList.Where(
+                (inputSetting) => !InputSettings.Contains(inputSetting)).ToList())
+            {
+                InputSettingToBeDeletedList.Remove(hiddenInputSetting);
+            }
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestoreInputSettingCheckboxes));
         }
 
         private void ModelFilterTextBoxChanged(object sender, TextChangedEventArgs e)
@@ -504,6 +575,23 @@
             }
 
             return ((CheckBox)contentPresenter.ContentTemplate.FindName("DeleteInputSettingChexBox", contentPresenter));
+        }
+
+        /// <summary>
+        /// Ticks the checkbox of every shown setting that is still in the ticked list. Rows without
+        /// a generated container are skipped. Setting IsChecked here does not reach the ticked
+        /// list, because InputSettingCheckBox_Changed ignores checkboxes without keyboard focus.
+        /// </summary>
+        private void RestoreInputSettingCheckboxes()
+        {
+            foreach (InputSetting inputSetting in InputSettingToBeDeletedList)
+            {
+                var checkBox = GetInputSettingCheckbox(inputSetting);
+                if (checkBox != null)
+                {
+                    checkBox.IsChecked = true;
+                }
+            }
         }
 
         /// <summary>
